Each of the four on/off labels of the Sound and Music toggles in the settings popup is built by its own long line. Each line spells out a one-item list of the label's game object. Building these labels should read as one short call per label, with the same objects as today.

In the settings popup, BtnSound and BtnMusic get a ToggleSound and a ToggleMusic component. Their OnObjects and OffObjects are filled with four near-identical expressions. Each one writes out new System.Collections.Generic.List<GameObject>, calls Label with a name, the toggle's own transform and a caption, and takes .gameObject from the result. Only the name, the parent and the caption change from line to line. The repeated wrapper hides those three values and makes it easy to slip when a third toggle is added.

I want a small private helper next to Popup that takes the button transform, the label name and the text. It builds the label as a child of that button and returns the one-element list. The four assignments then shrink to single calls.

I do not go further and write one helper that fills both lists on the component. ToggleSound and ToggleMusic are defined elsewhere, and I cannot rely on them sharing a base type that exposes OnObjects and OffObjects. A helper that returns just the list works for any of these components without that assumption. I also keep the fully qualified System.Collections.Generic name inside the helper rather than adding a using directive. That keeps the file's imports as they are and confines the long type name to one spot.

Nothing observable changes. For BtnSound, OnObjects today is a list holding the game object of Label("TxtSoundOn", sound.transform, "Sound: on"). After the change it is exactly that list, built the same way. OffObjects still holds TxtSoundOff with "Sound: off". The calls still run in the same order, so under each button the on label is created before the off label, and the children keep their order. The comment saying both labels are children of their own button stays true. A scene test should confirm that BtnSound has TxtSoundOn and TxtSoundOff as children and that each list holds exactly one object. The same should hold for BtnMusic with TxtMusicOn and TxtMusicOff.

@@ -72,11 +72,11 @@
             // Each toggle gets its on and off labels, and both are built as children of its own
             // button.
             var sound = Button("BtnSound", settings).gameObject.AddComponent<ToggleSound>();
-            sound.OnObjects = new System.Collections.Generic.List<GameObject> {Label("TxtSoundOn", sound.transform, "Sound: on").gameObject};
-            sound.OffObjects = new System.Collections.Generic.List<GameObject> {Label("TxtSoundOff", sound.transform, "Sound: off").gameObject};
+            sound.OnObjects = ToggleLabel(sound.transform, "TxtSoundOn", "Sound: on");
+            sound.OffObjects = ToggleLabel(sound.transform, "TxtSoundOff", "Sound: off");
             var music = Button("BtnMusic", settings).gameObject.AddComponent<ToggleMusic>();
-            music.OnObjects = new System.Collections.Generic.List<GameObject> {Label("TxtMusicOn", music.transform, "Music: on").gameObject};
-            music.OffObjects = new System.Collections.Generic.List<GameObject> {Label("TxtMusicOff", music.transform, "Music: off").gameObject};
+            music.OnObjects = ToggleLabel(music.transform, "TxtMusicOn", "Music: on");
+            music.OffObjects = ToggleLabel(music.transform, "TxtMusicOff", "Music: off");
             // This is a second BtnRate, like the one in PopupRateUs; GameHost.Click counts only
             // active buttons of a name, so its K picks among whichever are active at the time.
             Button("BtnRate", settings).gameObject.AddComponent<RateUsButton>();
@@ -109,5 +109,14 @@
             }
             return go.transform;
         }
+
+        /// <summary>
+        /// One state label of a toggle, built as a child of the toggle's button and returned as the
+        /// single-object list its OnObjects or OffObjects expects.
+        /// </summary>
+        static System.Collections.Generic.List<GameObject> ToggleLabel(Transform button, string name, string text)
+        {
+            return new System.Collections.Generic.List<GameObject> {Label(name, button, text).gameObject};
+        }
     }
 }
